The navigation list's badge counts leave this class only as one combined number, and only at the moment some count is written. A menu that wants to show which kind of badge is responsible cannot find out, and code that starts listening late has no number until the next write. Let outside code read the current total and the current count for one badge type at any time, and be told which type was written and its new count. Upper or lower case in type names must not matter, so two spellings of one type count once. The existing total notification must keep working.

UpdateBadgeTotalCount already has everything a richer menu would need. It receives a badge type and a count, writes the count into _BadgeCountMap, sums the values and raises OnBadgeCountUpdate with the sum. The breakdown by type then stays in a private dictionary, and the only thing that leaves is one integer. A subscriber can tell that something is pending, but not whether it comes from the garage, the inbox or the store.

The second gap is timing. The total exists only as a local variable inside that method, so it can be observed only by a handler attached when a write happens. GlobalNavView attaches to OnBadgeCountUpdate today, and a handler of that kind learns nothing about counts recorded before it subscribed. A readable total closes that gap without asking any badge source to run again.

Take garage 3, inbox 0 and store 1, the example already in the comment, and let garage then be written as 2. Under the present lines the subscriber receives 3, having last received 4, and cannot say which type dropped. Under the new lines OnBadgeCountUpdate still delivers 3, after which OnBadgeTypeCountUpdate delivers "garage" and 2. Reading TotalBadgeCount at any later point gives 3, and GetBadgeCount for the store gives 1.

Exposing the dictionary itself would be shorter, but it would let callers write to it and bypass the notifications, and it would tie them to how the counts are stored. Widening OnBadgeCountUpdate to carry the type is worse, because handlers taking a single integer would stop compiling. A separate event plus two read-only accessors leaves that contract alone. TotalBadgeCount also becomes the one place where the sum is computed, so the number pushed to subscribers and the number read on demand follow the same rule.

Key spelling needs care once lookups come from outside. By its own comment the map is keyed by the string from the cell data, or by the store constant when the store badge reports. With the default comparer, a count stored under "Garage" is missed by a lookup for "garage", and a naive accessor would answer 0 where the stored value is 3. Constructing the map with StringComparer.OrdinalIgnoreCase makes both spellings reach the same entry. The new event hands out the lowercase form, so a subscriber can compare it directly with the badge type constants, which are lowercase.

That comparer has one effect on the total itself. If two sources reported 3 under "Garage" and 3 under "garage", the present lines would keep two entries and sum to 6; the new lines keep one and give 3. I think that is the right answer, since both names mean the same badge, and it probably never arises with real data. When every type has a single spelling, the sum is exactly what it is now.

GetBadgeCount returns 0 for a type that has not been recorded, which suits a caller deciding whether to draw a badge. It does not separate "never bound" from "nothing pending", and the comment says so. The accessors return recorded values and do not refresh them, so a count is only as recent as the last write. I raise the new event on every write, even when the number is unchanged, because the total event behaves that way and two different rules side by side would be confusing. The total goes out first, and since the map is written before either event, a handler that reads the accessors sees the new values.

Tests should pin down that a write raises the total and then the single type with its own count, that a late reader gets the current total with no further write, and that lookups ignore case. An unknown type should give 0, and two spellings of one type should count once. A subscriber to the total alone should still receive the sum on each write. The summary at the top of the class also has to mention the second event and the readable counts, otherwise it would describe only half of what a write does.

@@ -4,7 +4,8 @@
  * type, a badge component is attached and a count source is registered with CyvavioBadgeManager,
  * or a store badge prefab is created and subscribed to. Every count change, whether from a
  * registered source closure or the store badge event, goes through UpdateBadgeTotalCount, which
- * stores it per type and raises OnBadgeCountUpdate with the sum. Unbinding clears the button
+ * stores it per type, raises OnBadgeCountUpdate with the sum and OnBadgeTypeCountUpdate with the
+ * single count. The stored counts can also be read at any time. Unbinding clears the button
  * listeners and drops the store badge subscription.
  */
 using UnityEngine;
@@ -32,13 +33,18 @@
   /// Raised with the sum of all per-type counts each time any one type's count is written.
   /// </summary>
   public event Action<int> OnBadgeCountUpdate;
+  /// <summary>
+  /// Raised right after OnBadgeCountUpdate with the lowercase badge type that was written and its
+  /// own count, so handlers can compare the type with the BADGE_TYPE constants.
+  /// </summary>
+  public event Action<string, int> OnBadgeTypeCountUpdate;
 
   /// <summary>
   /// Last known count per badge type, keyed by the BadgeType string from cell data or the store
   /// constant reported by the store badge; the total is the sum over whatever types have been bound
-  /// so far.
-  /// </summary>
-  private Dictionary<string, int> _BadgeCountMap = new Dictionary<string, int>();
+  /// so far. Keys ignore case, as binding does, so "Garage" and "garage" share one entry.
+  /// </summary>
+  private Dictionary<string, int> _BadgeCountMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
   /// <summary>
   /// Static, so it is shared by every binding instance and assigned only on the first request for
   /// the inbox source.
@@ -147,6 +153,25 @@
   }
 
   /// <summary>
+  /// Sum of the last recorded counts of all badge types. Reading it does not refresh any source.
+  /// </summary>
+  public int TotalBadgeCount {
+    get {
+      return _BadgeCountMap.Values.Sum();
+    }
+  }
+
+  /// <summary>
+  /// Returns the last recorded count for one badge type, ignoring case. A type that has not been
+  /// recorded gives 0, the same as a type with nothing pending.
+  /// </summary>
+  /// <param name="badgeType">Badge type, e.g. BADGE_TYPE_GARAGE.</param>
+  public int GetBadgeCount(string badgeType) {
+    int badge_count;
+    return _BadgeCountMap.TryGetValue(badgeType, out badge_count) ? badge_count : 0;
+  }
+
+  /// <summary>
   /// Returns badge data source for given badge type.
   /// </summary>
   /// <param name="badgeType">Badge type.</param>
@@ -189,13 +214,16 @@
 
   /// <summary>
   /// Overwrites this type's entry and sums all entries, e.g. garage 3, inbox 0, store 1 gives 4;
-  /// GlobalNavView shows its menu badge when the total is above zero.
+  /// GlobalNavView shows its menu badge when the total is above zero. The type's own count is
+  /// reported after the total.
   /// </summary>
   private void UpdateBadgeTotalCount(string badgeType, int badgeCount) {
     _BadgeCountMap[badgeType] = badgeCount;
-    int total_badge_count = _BadgeCountMap.Values.Sum();
     if(OnBadgeCountUpdate != null) {
-      OnBadgeCountUpdate(total_badge_count);
+      OnBadgeCountUpdate(TotalBadgeCount);
+    }
+    if(OnBadgeTypeCountUpdate != null) {
+      OnBadgeTypeCountUpdate(badgeType.ToLower(), badgeCount);
     }
   }
 }
